Spell dice strings only work when every part is joined with a plus and every die has a count. A spell written as "d8" is worth no damage at all, and "3d4 - 1" comes out far too low, with nothing to warn the author. Spell authors should be able to write subtracted parts, and a lone die should mean one die. A penalty bigger than the dice should leave zero expected damage, never a negative amount, and a die whose sides cannot be read should count for nothing. Ordinary strings such as "2d6 + 3" must keep their present value.

`Avg()` turns the `Dice` text into an expected damage figure. It strips spaces, splits on '+' and adds up the parts. A part without a 'd' is a flat number, and a part with one is split into count and sides. That covers "2d6 + 3", which gives 10, but two very common ways of writing dice fall outside it. The result matters beyond display: the casting code takes `Avg()` as the raw damage, while the spell card prints `Dice` as written. A player can therefore read "d8" on the card and get a spell that does nothing.

The two failures have separate causes. For "d8" the text before the 'd' is empty, `int.TryParse` leaves `n` at 0, and the part is worth 0 * 9 / 2 = 0. The present comment even records this as the behaviour. For "3d4 - 1" nothing splits on the minus, so the sides text is "4-1", which does not parse. `s` becomes 0 and the part is worth 3 * 1 / 2 = 1.5. The right answer is 7.5 - 1 = 6.5. That second case is the nastier one, because 1.5 looks like a real number, not an obvious fault.

For subtraction I want the sign to travel with its part. Turning each '-' into "+-" before the existing split does that: "3d4-1" becomes "3d4" and "-1", and the flat parse already accepts a leading minus. The alternative is a character scanner with a running sign, which is more code for the same grammar. The replacement also keeps "1d4+-5" readable, since the doubled plus only produces an empty part, and an empty part adds 0 just as it does today. The one form it gives up is a flat number with a negative exponent, which I do not consider dice notation; a positive exponent written with a plus is already broken by the split.

With the sign attached, the count can be empty, a bare "-", or a number. Empty means one die and "-" means minus one die, so "d8" is worth 4.5 and "2d6 - d4" is worth 7 - 2.5 = 4.5. I parse the count and sides with the invariant culture, as the flat part already does. Negative counts are now legitimate input, and the sign a culture expects should not depend on the player's machine. Importing `System.Globalization` keeps those calls short enough to read.

Reading an empty count as one die has a side effect to guard against. A stray word containing a 'd' with nothing before it would suddenly be worth half a point, because unreadable sides count as 0 and the formula adds one to them. So a die whose sides do not parse returns 0, in line with how an unreadable flat part is treated. This also moves "2d" from 1 to 0, which is a visible difference but only for malformed text.

Subtraction also makes negative totals easy to write: "1d4 - 5" averages -2.5. Expected damage below zero has no sensible meaning for a caller that deals it, so the total stops at 0. A string such as "1d4+-5", which returns -2.5 at present, now returns 0 too. The floor belongs on the total and not on each part, otherwise a penalty would never reduce anything.

The per-part work moves into a small private static method, so `Avg()` is left with splitting, summing and the floor. The signature of `Avg()` stays as it is, and `Dice` gains a description of the accepted notation. A test should pin "2d6 + 3" at 10, "d8" at 4.5, "3d4 - 1" at 6.5, "2d6 - d4" at 4.5, and "1d4 - 5" and "2d" at 0. Whether any existing spell already uses one of the affected forms still has to be checked, because its damage would change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FairyRace
 {
@@ -14,6 +15,9 @@
         public float Radius;
         public float Cone = 25f;
         public Dmg5 Damage;
+        /// <summary>
+        /// Dice and flat parts joined by '+' or '-': "2d6 + 3", "d8", "3d4 - 1".
+        /// </summary>
         public string Dice;
         public System.Nullable<Abil> Save;
         public bool HalfOnSave = true;
@@ -40,25 +44,38 @@
         /// </summary>
         public Action<Player, FefSpell, Character, UnityEngine.Vector3> ApiCast;
 
-        /// <summary>Expected damage: average of each die plus constants. 0 when the spell deals none.</summary>
+        /// <summary>
+        /// Expected damage: average of each die plus or minus constants. 0 when the spell deals
+        /// none, and never below 0.
+        /// </summary>
         public float Avg()
         {
             // A spell with no dice string deals no damage.
             if (string.IsNullOrEmpty(Dice)) return 0f;
             float t = 0f;
-            // Spaces are stripped and parts split on '+', so "2d6 + 3" gives 2·3.5 + 3 = 10.
-            foreach (var part in Dice.Replace(" ", "").Split('+'))
-            {
-                int d = part.IndexOf('d');
-                // A flat part that cannot be parsed adds 0.
-                if (d < 0) { float f; float.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f); t += f; continue; }
-                // A missing count, as in "d8", parses as 0, so that part adds nothing.
-                int n, s; int.TryParse(part.Substring(0, d), out n); int.TryParse(part.Substring(d + 1), out s);
-                // Dividing by 2f avoids integer truncation: n(s+1)/2 is the mean of n dice with s
-                // sides.
-                t += n * (s + 1) / 2f; // d6 averages 3.5
-            }
-            return t;
+            // Spaces are stripped and each '-' becomes "+-", so splitting on '+' keeps the sign
+            // with its part: "2d6 + 3" gives 2·3.5 + 3 = 10, "3d4 - 1" gives 3·2.5 - 1 = 6.5.
+            foreach (var part in Dice.Replace(" ", "").Replace("-", "+-").Split('+')) t += PartAvg(part);
+            // A penalty larger than the dice leaves no damage, not negative damage.
+            return t < 0f ? 0f : t;
+        }
+
+        /// <summary>Average of one signed part of the dice string: "2d6", "d8", "-1".</summary>
+        private static float PartAvg(string part)
+        {
+            int d = part.IndexOf('d');
+            // A flat part that cannot be parsed adds 0.
+            if (d < 0) { float f; float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out f); return f; }
+            int n, s;
+            // Neither does a die whose sides cannot be parsed add anything.
+            if (!int.TryParse(part.Substring(d + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out s)) return 0f;
+            // A missing count, as in "d8" or "-d4", means a single die.
+            string count = part.Substring(0, d);
+            if (count == "") n = 1;
+            else if (count == "-") n = -1;
+            else int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+            // Dividing by 2f avoids integer truncation: n(s+1)/2 is the mean of n dice with s sides.
+            return n * (s + 1) / 2f; // d6 averages 3.5
         }
     }
 }
